The patrol manager gives no sign when its list of patrols changes. Whoever displays or tracks the patrols has to poll the list and compare it with an earlier copy, and a cleanup of finished patrols drops entries without saying which ones. We want interested code to be told when patrols are added, removed or pruned, and to learn which patrols were affected, with one notice per cleanup. Calls that change nothing should stay quiet. Existing calls must keep their results, and changes made directly through the exposed list may remain unannounced.

The manager owns a plain List<IPatrol> called m_Patrols, and three of its methods change who is in it. Add puts a patrol in after setting its Owner, Remove stops a patrol and then takes it out, and RemoveStopped prunes every entry whose IsPatroling is false. Each does its work silently. Remove at least returns whether it removed anything, and Add returns true for an accepted patrol, but that answer reaches only the immediate caller. RemoveStopped returns nothing at all, so even its own caller cannot tell whether anything went, let alone which patrols.

That matters because the list is handed out live. ViewPlayManager exposes Patrolors through a getter of its own and also iterates it, so code beyond the manager can hold the list and show it. Such code sees the current contents whenever it looks, but has no cue for when to look. The only way to notice a pruned patrol today is to keep a copy and compare it again and again, which is wasteful and easy to get wrong.

I want a single event on the manager, PatrolorsChanged, named after the property whose contents it describes. The manager is the right place for it because it is the point where additions and removals are decided. If ViewPlayManager raised something after each of its own calls, it could announce an Add, but for RemoveStopped it would have to take a snapshot beforehand to know what disappeared. Here the patrols are already in hand at the moment they leave.

An event without data would be smaller, yet it would push the comparison back onto every listener. So the arguments carry two facts: whether the patrols were added or removed, and which patrols they were. I considered the framework's CollectionChangeEventArgs, but it holds one untyped element, and a cleanup can drop several patrols at once. A small typed class next to the manager says exactly what is needed. It wraps the patrols in a read-only collection, so one listener cannot alter what the next one receives.

Replacing the list with an observing collection is the other route the code suggests, since it would also catch changes made through Patrolors. I am leaving that alone. It would change the type behind m_Patrols, and it would naturally announce pruned patrols one by one while the loop is still running. The header comment already says that changes made through the returned list bypass the manager's steps, and being unannounced fits that rule. I extend the comment and document the same limit on the event, so nobody assumes more than it gives.

Take a list holding A, which is patrolling, and B and C, which have stopped. Under the present lines RemoveStopped walks from index 2 down to 0, removes C and then B, and leaves only A, with no trace of what happened. Under the new lines the list also ends as just A, but a listener then gets one notice with Added false and Patrols containing B and C. Because the walk goes backwards, I insert each removed patrol at the front of the collected list, so the notice follows list order rather than the reverse.

Timing is the delicate point in that method. If I raised the event inside the loop, a listener that called Remove in response could shift entries under the index, and the loop could then read past the end. Raising it once after the loop avoids this, and the listener sees the list in its final state. When nothing was stopped, the collected list is empty and no notice goes out.

For Add, suppose the list is empty and A is added twice. The first call sets the Owner, appends A and returns true today; with the event it does the same and raises a notice with Added true and A as the only patrol, between the append and the return. The second call finds A at index 0, so the IndexOf test fails and it never reaches the notice. Since Owner is assigned before the event, a listener can rely on it straight away.

Remove needs a little care because it stops the patrol whether or not it is in the list. The notice is about membership, not about stopping, so it depends on the result of m_Patrols.Remove. A patrol that was never in the list is still stopped and the call still returns false, but nobody is told of a removal that did not take place. If StopPatrol throws, the exception leaves the method before the list is touched, as it does now, and no notice is raised either.

I do not want StopAll to take part. By the header's account it stops patrols, and pruning is the job of RemoveStopped, so a notice from StopAll would claim a change of list that has not happened. ViewPlayManager calls both, and a listener would hear about the cleanup when the pruning actually removes something. The event's comment says plainly that stopping alone is not reported.

Existing callers should notice nothing. RemoveStopped stays void, Add and Remove keep their bool results, and with no listener attached the helper finds a null handler and returns. The handler is copied to a local before the check, so an unsubscribe between the check and the call does no harm. An exception from a listener does travel out of the method that raised the notice, by which time the list is already updated. I prefer that to swallowing it, since a broken listener is a programming error. The event runs on the calling thread, so a listener that touches controls probably still has to mind which thread that is.

Tests should use a stub IPatrol with a settable IsPatroling and record every notice. The cases worth pinning down are one notice for an accepted Add and none for a duplicate, one for a successful Remove and none for a foreign patrol that is nevertheless stopped, and a single ordered notice for the A, B, C cleanup with none when all are running. One more should have the listener call Remove during the cleanup notice and check that the list ends up correct, because that is what raising after the loop is meant to protect.

@@ -3,6 +3,8 @@
  * the owner and refuses duplicates, and Remove stops a patrol before dropping it. StopAll stops
  * every patrol, logging any that fail, and RemoveStopped prunes those no longer patrolling.
  * Patrolors returns the list itself, so changes made through it bypass these steps.
+ * PatrolorsChanged tells listeners which patrols Add, Remove and RemoveStopped put in or took
+ * out; changes made directly through Patrolors are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 
 namespace TORTAVIA.NetView.UI
 {
+    /// <summary>
+    /// 巡航器列表变更事件参数
+    /// </summary>
+    class PatrolorsChangedEventArgs : EventArgs
+    {
+        private readonly bool m_Added;
+        private readonly IList<IPatrol> m_Patrols;
+
+        internal PatrolorsChangedEventArgs(bool Added, IPatrol[] Patrols)
+        {
+            m_Added = Added;
+            // Read-only, so one listener cannot alter what the next one receives.
+            m_Patrols = Array.AsReadOnly(Patrols);
+        }
+        /// <summary>
+        /// True if the patrols were added to the list, false if they were removed from it.
+        /// </summary>
+        public bool Added
+        {
+            get { return m_Added; }
+        }
+        /// <summary>
+        /// The patrols that were added or removed, in list order.
+        /// </summary>
+        public IList<IPatrol> Patrols
+        {
+            get { return m_Patrols; }
+        }
+    }
     /// <summary>
     /// 巡航管理器
     /// </summary>
@@ -34,20 +65,44 @@
         #endregion
         #region 私有成员
         private List<IPatrol> m_Patrols;
+
+        private void OnPatrolorsChanged(bool Added, params IPatrol[] Patrols)
+        {
+            EventHandler<PatrolorsChangedEventArgs> handler = PatrolorsChanged;
+            if (handler != null)
+            {
+                handler(this, new PatrolorsChangedEventArgs(Added, Patrols));
+            }
+        }
         #endregion
+        /// <summary>
+        /// 巡航器列表变更事件
+        /// Raised after Add, Remove or RemoveStopped has changed the list. Stopping a patrol
+        /// without removing it, and changes made directly through Patrolors, are not reported.
+        /// </summary>
+        public event EventHandler<PatrolorsChangedEventArgs> PatrolorsChanged;
         /// <summary>
         /// 移除已经巡航停止的巡航器
         /// </summary>
         public void RemoveStopped()
         {
+            List<IPatrol> removed = new List<IPatrol>();
             // Walks backwards so that removing an entry does not shift entries that have not been
             // checked yet.
             for (int i = m_Patrols.Count - 1; i >= 0; i--)
             {
-                if (!m_Patrols[i].IsPatroling)
+                IPatrol patrol = m_Patrols[i];
+                if (!patrol.IsPatroling)
                 {
-                    m_Patrols.Remove(m_Patrols[i]);
+                    m_Patrols.Remove(patrol);
+                    // Inserted at the front to undo the backward walk and keep list order.
+                    removed.Insert(0, patrol);
                 }
+            }
+            // Raised once, after the loop, so that a listener may safely change the list.
+            if (removed.Count > 0)
+            {
+                OnPatrolorsChanged(false, removed.ToArray());
             }
         }
         /// <summary>
@@ -64,6 +119,7 @@
                 {
                     Item.Owner = m_Owner;
                     m_Patrols.Add(Item);
+                    OnPatrolorsChanged(true, Item);
                     return true;
                 }
             }
@@ -80,7 +136,12 @@
                 // The patrol is stopped even if it is not in the list; in that case Remove returns
                 // false.
                 Item.StopPatrol();
-                return m_Patrols.Remove(Item);
+                bool removed = m_Patrols.Remove(Item);
+                if (removed)
+                {
+                    OnPatrolorsChanged(false, Item);
+                }
+                return removed;
             }
             return false;
         }
